Once a record is loaded from the local database, the object in memory goes stale as soon as its row changes. Loading it again hands back whatever the active map supplies, so anything still holding the first object keeps the old values. Let callers bring an already loaded role authorization group, spectro work item, spray booth, user, vendor, work order, work provider, workstation or workstation settings object up to date in place. They must be told when its row no longer exists, and the object must then stay untouched. Existing loading must behave as before. Software features and synchronization information can stay load-only.

Each of these loaders does three things in one body: it takes an object from ao.ObjectMap.ActiveMap, it selects a row by integer id, and it copies the row onto the object when the row is not null. The caller supplies only the id. It has no way to supply the object, so the copying code can never be pointed at something that already exists in memory.

That matters as soon as a row changes after it was loaded. A screen or a cached list that holds a vendor or a work order keeps the field values from the moment of loading. Calling the loader again probably yields a separate object from the map, and then every holder of the first one has to be found and handed the replacement. If the map instead returns a shared object, the loader still does not say so, and no caller can rely on it.

The cause is how the work is divided, not anything wrong in the copying. The field assignments already write to e and read from d without caring where either came from. If the copying takes both as arguments, the loader and an in-place update can share exactly the same assignments. So I give each of the nine types an xFill method holding the existing body, keep the xLoad method as a thin call into it, and add a public Refresh method beside it.

The tempting shortcut is to have a Refresh method call the loader and copy the result across to the caller's object. That would mean a second full list of field assignments per type, and a new column would then have to be remembered twice. Moving the existing assignments behind a parameter avoids this, and the body from the null check downwards stays as it is.

The row to read again is found through Internal_Id. The comment at the top of the file says every loader stores the row's own id there, so a loaded object already carries the key it needs and the caller passes nothing but the object. Select takes that same kind of id in the loaders. I expect Internal_Id to be a plain int that can go straight in, and the build will settle that.

An id alone is slightly too trusting for an object that may have been held for a long time. If a row is removed and its integer id is later given to a different record, a refresh by id would quietly turn one vendor into another. The GUID is copied from the row along with the other bookkeeping fields, so comparing d.GUID with e.GUID tells whether this is still the same record. A mismatch gets the same answer as a missing row: false, with nothing written.

Take a spray booth loaded from row 7 with the name "Booth 1", after which the row is renamed to "North booth". Today xLoadSprayBooth(7) returns an object from the map whose Name is "North booth", while the object the caller already held, assuming the map supplies separate ones, still says "Booth 1". With the new method, passing the held object selects row 7, finds the same GUID, writes "North booth" to that object's Name and returns true. Everyone who holds the object then reads the new name.

Now suppose row 7 is gone and Select returns null. Today xLoadSprayBooth(7) still returns the map's object, with none of the row fields assigned, and the caller gets no signal. That result has to stay, because existing callers may rely on it, and it does: the loader passes the null row to xFillSprayBooth, whose null check skips the copying and which returns the object it was given. The refresh path behaves differently on purpose. It returns false before the fill method is called, so the held object keeps "Booth 1" and the caller knows that the row has disappeared.

Loading keeps its sequence as well as its result. C# evaluates arguments from left to right, so the map property is still read before Select runs, just as the two statements do now. The xLoad signatures do not change either. The store's other code calls xLoadWorkstationSettings with a foreign-key id and assigns the result to a Settings property, and that call keeps compiling and gets the same object filled from the same row.

A row that is only flagged as deleted is a separate case from one that is missing. The deletion flag is one of the bookkeeping fields, so a refresh finds the row, copies the flag and returns true. I think that is the right reading: the record still exists locally, and the caller can see from the object that it has been marked. Returning false there would hide the very change the caller wants to learn about.

Several of these types carry related objects or child lists, which the fill step loads through the other loaders. On a refresh those are loaded again and replace what the object held, so the parent keeps its identity but its children do not. Updating children in place would need list elements matched by GUID and a rule for removed ones, which is a much larger piece of work. I state the replacement in the comment at the top of the file, so nobody assumes that a settings object taken from a user beforehand is updated too.

Two consequences are worth knowing for callers. Unsaved changes on the object are overwritten, since that is what bringing it in line with the row means. And if a related lookup throws halfway, the exception passes through and the object may hold a mixture of old and new fields. The same partial fill can happen during loading today, but there the object never reaches the caller. Calling the method again once the database responds repairs it, so I do not add a staging copy for this.

The new methods are public on the store class, which the application manager creates directly, so code holding that type can use them at once. If the manager factory hands the store out as an interface, reaching them that way needs a declaration there as well, which still has to be checked. I leave software features and synchronization information with only their loaders; nothing in this need asks for them to be updated in place, and the same split can be applied later if it does.

A test should load a vendor, change its row, refresh, and check that the result is true and that the same reference shows the new values. It should then remove the row and check for false with every field unchanged, and do the same with a row under that id carrying a different GUID. For a user or a workstation it should check that the child list reflects the current rows after a refresh. Finally, loading an id without a row should still return the map's object, which pins down that the split leaves the loaders' behaviour alone.

@@ -6,6 +6,12 @@
  * or, for child lists, by the parent's GUID plus a collection selector. Every loader ends by
  * copying the shared bookkeeping fields (GUID, owner, deletion flag and dates, record type) and
  * storing the row's own id in Internal_Id.
+ *
+ * Most record types also have a public Refresh method, which reads the row named by an object's
+ * Internal_Id again and copies it onto that same object. It returns false and leaves the object
+ * alone when that row is missing or carries another GUID. For these types the copying is done by
+ * an xFill method that the loader and the Refresh method share. Related objects and child lists
+ * are loaded anew on a refresh and replace the ones the object held.
  */
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -26,13 +32,31 @@
 		private ao.RoleAuthorizationGroup xLoadRoleAuthorizationGroup(int RoleAuthorizationGroup_Id)
 		{
 			// The object comes from the active map, not from this method. When Select returns null
-			// the method still returns whatever the map supplies, with none of the fields below
+			// the method still returns whatever the map supplies, with none of the row's fields
 			// assigned.
-			ao.RoleAuthorizationGroup e = ao.ObjectMap.ActiveMap.RoleAuthorizationGroup;
-
-			// get from the local database
-			RoleAuthorizationGroup d = RoleAuthorizationGroup.Select(RoleAuthorizationGroup_Id);
-
+			return xFillRoleAuthorizationGroup(ao.ObjectMap.ActiveMap.RoleAuthorizationGroup, RoleAuthorizationGroup.Select(RoleAuthorizationGroup_Id));
+		}
+
+		/// <summary>
+		/// Brings a loaded role authorization group up to date with its row, in place. Returns
+		/// false, with the object left as it was, when the row no longer exists.
+		/// </summary>
+		public bool RefreshRoleAuthorizationGroup(ao.RoleAuthorizationGroup e)
+		{
+			// get from the local database
+			RoleAuthorizationGroup d = RoleAuthorizationGroup.Select(e.Internal_Id);
+			// an id that now belongs to another record counts as a missing row
+			if (d == null || d.GUID != e.GUID)
+			{
+				return false;
+			}
+
+			xFillRoleAuthorizationGroup(e, d);
+			return true;
+		}
+
+		private ao.RoleAuthorizationGroup xFillRoleAuthorizationGroup(ao.RoleAuthorizationGroup e, RoleAuthorizationGroup d)
+		{
 			// fill the object from the database data
 			if (d != null)
 			{
@@ -90,11 +114,28 @@
 		/// </summary>
 		private ao.SpectroWorkItem xLoadSpectroWorkItem(int SpectroWorkItem_Id)
 		{
-			ao.SpectroWorkItem e = ao.ObjectMap.ActiveMap.SpectroWorkItem;
-
-			// get from the local database
-			SpectroWorkItem d = SpectroWorkItem.Select(SpectroWorkItem_Id);
-
+			return xFillSpectroWorkItem(ao.ObjectMap.ActiveMap.SpectroWorkItem, SpectroWorkItem.Select(SpectroWorkItem_Id));
+		}
+
+		/// <summary>
+		/// Brings a loaded spectrophotometer work item up to date with its row, in place. Returns
+		/// false, with the object left as it was, when the row no longer exists.
+		/// </summary>
+		public bool RefreshSpectroWorkItem(ao.SpectroWorkItem e)
+		{
+			// get from the local database
+			SpectroWorkItem d = SpectroWorkItem.Select(e.Internal_Id);
+			if (d == null || d.GUID != e.GUID)
+			{
+				return false;
+			}
+
+			xFillSpectroWorkItem(e, d);
+			return true;
+		}
+
+		private ao.SpectroWorkItem xFillSpectroWorkItem(ao.SpectroWorkItem e, SpectroWorkItem d)
+		{
 			// fill the object from the database data
 			if (d != null)
 			{
@@ -134,11 +175,28 @@
 		/// </summary>
 		private ao.SprayBooth xLoadSprayBooth(int SprayBooth_Id)
 		{
-			ao.SprayBooth e = ao.ObjectMap.ActiveMap.SprayBooth;
-
-			// get from the local database
-			SprayBooth d = SprayBooth.Select(SprayBooth_Id);
-
+			return xFillSprayBooth(ao.ObjectMap.ActiveMap.SprayBooth, SprayBooth.Select(SprayBooth_Id));
+		}
+
+		/// <summary>
+		/// Brings a loaded spray booth up to date with its row, in place. Returns false, with the
+		/// object left as it was, when the row no longer exists.
+		/// </summary>
+		public bool RefreshSprayBooth(ao.SprayBooth e)
+		{
+			// get from the local database
+			SprayBooth d = SprayBooth.Select(e.Internal_Id);
+			if (d == null || d.GUID != e.GUID)
+			{
+				return false;
+			}
+
+			xFillSprayBooth(e, d);
+			return true;
+		}
+
+		private ao.SprayBooth xFillSprayBooth(ao.SprayBooth e, SprayBooth d)
+		{
 			// fill the object from the database data
 			if (d != null)
 			{
@@ -195,11 +253,28 @@
 		/// </summary>
 		private ao.User xLoadUser(int User_Id)
 		{
-			ao.User e = ao.ObjectMap.ActiveMap.User;
-
-			// get from the local database
-			User d = User.Select(User_Id);
-
+			return xFillUser(ao.ObjectMap.ActiveMap.User, User.Select(User_Id));
+		}
+
+		/// <summary>
+		/// Brings a loaded user up to date with its row, in place. Returns false, with the object
+		/// left as it was, when the row no longer exists.
+		/// </summary>
+		public bool RefreshUser(ao.User e)
+		{
+			// get from the local database
+			User d = User.Select(e.Internal_Id);
+			if (d == null || d.GUID != e.GUID)
+			{
+				return false;
+			}
+
+			xFillUser(e, d);
+			return true;
+		}
+
+		private ao.User xFillUser(ao.User e, User d)
+		{
 			// fill the object from the database data
 			if (d != null)
 			{
@@ -229,11 +304,28 @@
 		/// </summary>
 		private ao.Vendor xLoadVendor(int Vendor_Id)
 		{
-			ao.Vendor e = ao.ObjectMap.ActiveMap.Vendor;
-
-			// get from the local database
-			Vendor d = Vendor.Select(Vendor_Id);
-
+			return xFillVendor(ao.ObjectMap.ActiveMap.Vendor, Vendor.Select(Vendor_Id));
+		}
+
+		/// <summary>
+		/// Brings a loaded vendor up to date with its row, in place. Returns false, with the
+		/// object left as it was, when the row no longer exists.
+		/// </summary>
+		public bool RefreshVendor(ao.Vendor e)
+		{
+			// get from the local database
+			Vendor d = Vendor.Select(e.Internal_Id);
+			if (d == null || d.GUID != e.GUID)
+			{
+				return false;
+			}
+
+			xFillVendor(e, d);
+			return true;
+		}
+
+		private ao.Vendor xFillVendor(ao.Vendor e, Vendor d)
+		{
 			// fill the object from the database data
 			if (d != null)
 			{
@@ -266,11 +358,28 @@
 		/// </summary>
 		private ao.WorkOrder xLoadWorkOrder(int WorkOrder_Id)
 		{
-			ao.WorkOrder e = ao.ObjectMap.ActiveMap.WorkOrder;
-
-			// get from the local database
-			WorkOrder d = WorkOrder.Select(WorkOrder_Id);
-
+			return xFillWorkOrder(ao.ObjectMap.ActiveMap.WorkOrder, WorkOrder.Select(WorkOrder_Id));
+		}
+
+		/// <summary>
+		/// Brings a loaded work order up to date with its row, in place. Returns false, with the
+		/// object left as it was, when the row no longer exists.
+		/// </summary>
+		public bool RefreshWorkOrder(ao.WorkOrder e)
+		{
+			// get from the local database
+			WorkOrder d = WorkOrder.Select(e.Internal_Id);
+			if (d == null || d.GUID != e.GUID)
+			{
+				return false;
+			}
+
+			xFillWorkOrder(e, d);
+			return true;
+		}
+
+		private ao.WorkOrder xFillWorkOrder(ao.WorkOrder e, WorkOrder d)
+		{
 			// fill the object from the database data
 			if (d != null)
 			{
@@ -319,11 +428,28 @@
 		/// </summary>
 		private ao.WorkProvider xLoadWorkProvider(int WorkProvider_Id)
 		{
-			ao.WorkProvider e = ao.ObjectMap.ActiveMap.WorkProvider;
-
-			// get from the local database
-			WorkProvider d = WorkProvider.Select(WorkProvider_Id);
-
+			return xFillWorkProvider(ao.ObjectMap.ActiveMap.WorkProvider, WorkProvider.Select(WorkProvider_Id));
+		}
+
+		/// <summary>
+		/// Brings a loaded work provider up to date with its row, in place. Returns false, with
+		/// the object left as it was, when the row no longer exists.
+		/// </summary>
+		public bool RefreshWorkProvider(ao.WorkProvider e)
+		{
+			// get from the local database
+			WorkProvider d = WorkProvider.Select(e.Internal_Id);
+			if (d == null || d.GUID != e.GUID)
+			{
+				return false;
+			}
+
+			xFillWorkProvider(e, d);
+			return true;
+		}
+
+		private ao.WorkProvider xFillWorkProvider(ao.WorkProvider e, WorkProvider d)
+		{
 			// fill the object from the database data
 			if (d != null)
 			{
@@ -354,11 +480,28 @@
 		/// </summary>
 		private ao.Workstation xLoadWorkstation(int Workstation_Id)
 		{
-			ao.Workstation e = ao.ObjectMap.ActiveMap.Workstation;
-
-			// get from the local database
-			Workstation d = Workstation.Select(Workstation_Id);
-
+			return xFillWorkstation(ao.ObjectMap.ActiveMap.Workstation, Workstation.Select(Workstation_Id));
+		}
+
+		/// <summary>
+		/// Brings a loaded workstation up to date with its row, in place. Returns false, with the
+		/// object left as it was, when the row no longer exists.
+		/// </summary>
+		public bool RefreshWorkstation(ao.Workstation e)
+		{
+			// get from the local database
+			Workstation d = Workstation.Select(e.Internal_Id);
+			if (d == null || d.GUID != e.GUID)
+			{
+				return false;
+			}
+
+			xFillWorkstation(e, d);
+			return true;
+		}
+
+		private ao.Workstation xFillWorkstation(ao.Workstation e, Workstation d)
+		{
 			// fill the object from the database data
 			if (d != null)
 			{
@@ -392,11 +535,28 @@
 		/// </summary>
 		private ao.WorkstationSettings xLoadWorkstationSettings(int WorkstationSettings_Id)
 		{
-			ao.WorkstationSettings e = ao.ObjectMap.ActiveMap.WorkstationSettings;
-
-			// get from the local database
-			WorkstationSettings d = WorkstationSettings.Select(WorkstationSettings_Id);
-
+			return xFillWorkstationSettings(ao.ObjectMap.ActiveMap.WorkstationSettings, WorkstationSettings.Select(WorkstationSettings_Id));
+		}
+
+		/// <summary>
+		/// Brings loaded workstation settings up to date with their row, in place. Returns false,
+		/// with the object left as it was, when the row no longer exists.
+		/// </summary>
+		public bool RefreshWorkstationSettings(ao.WorkstationSettings e)
+		{
+			// get from the local database
+			WorkstationSettings d = WorkstationSettings.Select(e.Internal_Id);
+			if (d == null || d.GUID != e.GUID)
+			{
+				return false;
+			}
+
+			xFillWorkstationSettings(e, d);
+			return true;
+		}
+
+		private ao.WorkstationSettings xFillWorkstationSettings(ao.WorkstationSettings e, WorkstationSettings d)
+		{
 			// fill the object from the database data
 			if (d != null)
 			{
